After the camera settings are stored, the window reads the parameters back from the camera and always reports "Параметры камеры сохранены", even if the camera kept different values than the operator entered. The operator should be told which settings the camera did not accept, so a silently clamped or ignored value is not mistaken for a successful change.

When the operator clicks Store, StoreClicked checks every field against its range and builds a new CameraParameters_Class. It passes that to mainWork.SetCameraInitSettings, then calls mainWork.GetCameraCurrentSettings and shows the result through UpdateParameters. If the read-back returns null, an error box appears. Otherwise the window always shows the "Параметры камеры сохранены" box. It never compares what was requested with what was read back. The camera may clamp a value, round it, or ignore it, and the operator sees the success message anyway. The changed value does appear in the text box, but it is easy to miss among ten fields.

The read-back object is already in camParameters and the requested one is in newcamParameters, so I can compare them right there. I'll write a small private static helper that takes both objects and returns a comma-separated list of the mismatched settings, using the same Russian wording the range messages use. An empty string means everything matched. It goes next to UpdateParameters, since it works on the same set of fields. I considered putting the comparison inline in StoreClicked, but that method is already long with validation blocks, and a separate helper is easier to test. I also considered re-validating the read-back values against the ranges, but that would not catch a value that is in range but different from what was asked.

Integer fields (MaxFrequency, ExposureTime, CamTimeout, FocusStep) must match exactly. Gain is parsed as a float and shown with the "{0:0.0}" format, so an exact comparison could flag harmless rounding. I'll allow a difference of up to 0.05, which is below what the text box can show. The four code-type checkboxes go under one item, "типы кодов", rather than four, because the operator thinks of them as one group. If something differs, the window shows "Камера не приняла параметры: " plus the list, and returns without the success box. The null read-back path and all validation messages stay as they are. The constructor signature does not change, so the main window still opens this dialog the same way.

Two examples. Suppose the operator enters frequency 10 and exposure 800, and the camera reports frequency 10 and exposure 1000. Today the operator gets "Параметры камеры сохранены". With the check, the operator gets "Камера не приняла параметры: время экспозиции". Suppose instead gain 5.3 is read back as 5.29999. The difference is under 0.05, so nothing is flagged and the success box appears as before.

A test for the helper should check these cases: identical objects give an empty string; a single integer mismatch gives only that name; a gain difference of 0.04 is ignored while 0.1 is reported; a change in any one code flag gives "типы кодов" exactly once; and several mismatches are joined with ", " in field order.

@@ -66,6 +66,25 @@
         camera_code_qr.IsChecked = newcamParameters != null ? newcamParameters.isQRCode : false;
         camera_code_128.IsChecked = newcamParameters != null ? newcamParameters.isEAN128 : false;
         camera_code_ean13.IsChecked = newcamParameters != null ? newcamParameters.isEAN13 : false;
+    }
+
+    private static string GetRejectedParameters(CameraParameters_Class requested, CameraParameters_Class applied)
+    {
+        var rejected = new System.Collections.Generic.List<string>();
+        if (requested.MaxFrequency != applied.MaxFrequency)
+            rejected.Add("частота срабатывания");
+        if (requested.ExposureTime != applied.ExposureTime)
+            rejected.Add("время экспозиции");
+        if (Math.Abs(requested.Gain - applied.Gain) > 0.05f)
+            rejected.Add("усиление");
+        if (requested.CamTimeout != applied.CamTimeout)
+            rejected.Add("максимальное время распознавания");
+        if (requested.FocusStep != applied.FocusStep)
+            rejected.Add("шаг фокуса");
+        if (requested.isDMatrix != applied.isDMatrix || requested.isQRCode != applied.isQRCode
+            || requested.isEAN128 != applied.isEAN128 || requested.isEAN13 != applied.isEAN13)
+            rejected.Add("типы кодов");
+        return String.Join(", ", rejected);
     }
 
     private void SelectCodes_Changed(object sender, RoutedEventArgs args)
@@ -141,6 +160,13 @@
                 K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Error);
             return;
         }
+        var rejectedParameters = GetRejectedParameters(newcamParameters, camParameters);
+        if (rejectedParameters.Length > 0)
+        {
+            Common.Common_Class.MessageBoxShow(this, "Камера не приняла параметры: " + rejectedParameters, "Настройки камеры",
+                K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Information);
+            return;
+        }
         Common.Common_Class.MessageBoxShow(this, "Параметры камеры сохранены", "Настройки камеры",
                 K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Information);
     }
